Once a downloaded data pack is applied, its file is deleted, so nobody can later inspect what was written or reuse the pack without downloading it again. Let whoever sets up patching choose how many of the most recent applied packs to keep per table, in the existing "patched" subfolder, with older ones dropped so the disk does not fill. A negative number should be refused. Callers also need to list the kept packs of a table and see their size. Kept packs must never count as pending data. Without the setting, applied files are deleted as today.

PatchOnce finishes by calling File.Delete on the pack it has just written. That is sound for disk use, but it destroys the only local record of what went into the database. If a table looks wrong afterwards, there is nothing left to open, and the only way to get the pack again is another download. The class already declares PATCHED_SUBDIRECTORY with the value "patched", which names a place for applied files, yet the step after the write goes straight to deletion.

I want one setting that answers both questions this raises: whether to keep applied files, and how many. A boolean would cover only the first, and a folder that only ever grows is a poor trade for a process that keeps receiving packs. A count per table does both jobs. Zero means delete, which is today's behaviour, and any positive number is a cap. A negative count has no sensible meaning, so the constructor refuses it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The setting belongs in the constructor beside the downloader and the propagator, because it describes how this patcher treats its files and not how one particular call behaves. I add a three-argument constructor and let the two-argument one pass 0 to it. The sync control builds the patcher with two arguments and the tests build it with one, so both keep compiling and both keep deleting. An argument on PatchOnce would instead push the choice through the background worker, which just forwards a writer.

The kept files go inside the table's own folder, so a pack from branch 3 and table Orders moves from 3\Orders to 3\Orders\patched. Branch and table stay readable from the path, and no second root has to be configured. Pending files for a table are listed with Directory.GetFiles(directoryPath, "*.bin"), which does not descend into subfolders, so a moved pack cannot come back as the next one to apply. The move also stays within one directory tree, so it is normally a rename and not a copy.

The timing stays where it is now: after the stream is closed and only after the write has succeeded. An open handle would get in the way of a move just as it does of a delete. If Deserialize or PutData throws, control never reaches this step, so the file remains in the table folder and is first in line next time. The comment there speaks only of deletion, so it needs to cover moving as well.

A failed move has the same consequence as a failed delete: the data is already in the database while the pack is still waiting. I therefore keep the move inside the existing try block, so an IOException still becomes an ExtendedIOException carrying the file path. A caller who already handles that case needs no second branch. The comment warning against a blind retry remains right once it mentions the move too.

One collision needs care. File.Move throws when the target exists, and a pack that is downloaded again under the same name would hit exactly that once its first copy has been kept. Left alone, that would turn a harmless repeat into an error after a successful write. I delete the older kept copy before moving, so the folder holds the version applied last. If the process stops between those two calls, the older copy is lost, but the pack itself is still in the table folder.

Trimming runs after each successful move. It lists the kept files in ordinal order, which follows the time in their names, and removes from the front until the cap is met. A failure to remove an old file is different from a failure to move the current one: the pack is applied and out of the pending folder, so nothing the caller relies on has gone wrong. I skip such a file and carry on with the others, and the next patch for that table tries it again. Handling each file separately matters, because one locked old pack would otherwise block all later trimming.

Take a cap of 2 and three packs named 001.bin, 002.bin and 003.bin in 3\Orders. Under the present lines, three successful calls delete all three and leave nothing. With the cap, the first two calls leave 001.bin and 002.bin in patched, and the third moves 003.bin in and removes 001.bin, so 002.bin and 003.bin remain. With a cap of 0, the same three calls delete all three files as they do now.

GetTotalPendingSize is where keeping files would cause real damage. It asks for directories with SearchOption.AllDirectories and sums the "*.bin" files in each, so it would walk into patched as well. If 3\Orders holds one waiting pack of 250 bytes and its patched folder holds one of 100 bytes, the present expression returns 350. The right answer is 250, because the other 100 bytes are already in the database. A total that never reaches zero would probably confuse whatever shows progress from it.

Excluding every folder called patched would be too broad, since a table could bear that name and its packs, in 3\patched, really are pending. I look at the position below the download root instead: only a folder exactly three levels down, after branch and table, with that name is skipped. So 3\Orders\patched is left out, 3\patched is still counted, and other nested folders are summed as before. The comparison ignores case, as Windows paths do. The exclusion applies even when the cap is 0, because files kept under an earlier setting are still not pending.

That leads to a limit I accept: going back to 0 stops keeping new files but does not clear the ones already kept. Clearing them on a plain delete would make the default path touch a folder it ignores today. Likewise, if an old pack is applied again while enough newer ones are kept, trimming can remove it at once, because the cap means the latest by name and not by time of application.

Keeping files is only useful if they can be found, so I add a listing of the kept files for one branch and table, earliest first, and a byte total for the same pair. Both give an empty result or 0 when the folder does not exist, which is the normal state for a table that has never kept anything. The listing is shared with the trimming step, so both agree on which file is oldest.

Tests should pin the default first: with one or two constructor arguments, an applied file is gone and no patched folder appears. With a cap of 2, three packs should leave the two latest by name, and a repeated name should replace the kept copy without an exception. A writer that throws should leave the pack in the table folder. The total should be 250 in the example above, and a table actually named patched should still be counted. Finally, -1 should be rejected at construction, and the loop that calls PatchOnce until it returns 0 should still end with keeping switched on.

@@ -3,8 +3,10 @@
  * time, and reports how much data is still waiting. Files sit under the downloader's
  * DownloadedDirectory, in a folder per source branch id and then a subfolder per table name.
  * PatchOnce takes the earliest file for one branch and table, deserializes it, hands it to the
- * sync writer and deletes it only after the write succeeds. The other methods only read the same
- * folder layout to report pending bytes per table, per branch or in total.
+ * sync writer and, only after the write succeeds, deletes it or moves it to the "patched"
+ * subfolder of its table folder, where a limited number of applied files can be kept. The other
+ * public methods only read the same folder layout to report pending bytes per table, per branch
+ * or in total, and to list the kept files, which never count as pending.
  */
 using AutoSync.Entities;
 using AutoSync.Exceptions;
@@ -29,6 +31,14 @@
         /// single-argument constructor is used.
         /// </summary>
         protected IDataPropagator _dataPropagator;
+        /// <summary>
+        /// How many applied files each table keeps in PATCHED_SUBDIRECTORY; 0 means that applied
+        /// files are deleted.
+        /// </summary>
+        protected int _patchedFilesToKeep;
+        /// <summary>
+        /// Name of the folder inside a table folder that holds files already applied.
+        /// </summary>
         public static readonly string PATCHED_SUBDIRECTORY = "patched";
 
         public DataPatcher(IDataDownloader dataDownloader) : this(dataDownloader, null)
@@ -36,10 +46,25 @@
             // Do nothing
         }
 
-        public DataPatcher(IDataDownloader dataDownloader, IDataPropagator dataPropagator)
-        {
+        public DataPatcher(IDataDownloader dataDownloader, IDataPropagator dataPropagator) : this(dataDownloader, dataPropagator, 0)
+        {
+            // Do nothing
+        }
+
+        /// <summary>
+        /// Creates a patcher that keeps the latest applied files of each table instead of deleting
+        /// them. Pass 0 as patchedFilesToKeep to delete every file once it is applied.
+        /// </summary>
+        public DataPatcher(IDataDownloader dataDownloader, IDataPropagator dataPropagator, int patchedFilesToKeep)
+        {
+            if (patchedFilesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("patchedFilesToKeep", "The number of patched files to keep cannot be negative.");
+            }
+
             _dataDownloader = dataDownloader;
             _dataPropagator = dataPropagator;
+            _patchedFilesToKeep = patchedFilesToKeep;
         }
 
         /**
@@ -70,8 +95,8 @@
                     totalFileSize = fileStream.Length;
 
                     DataPack dataPack = Transport.Deserialize(fileStream);
-                    // If Deserialize or PutData throws, the file is never deleted, so the same
-                    // file is first in line on the next call.
+                    // If Deserialize or PutData throws, the file is neither deleted nor moved, so
+                    // the same file is first in line on the next call.
                     syncWriter.PutData(dataPack, _dataPropagator);
                 }
                 catch (ZlibException e)
@@ -91,13 +116,20 @@
 
             try
             {
-                // Deletion happens after the stream is closed, because the open handle would block
-                // removing the file.
-                File.Delete(file);
+                // This happens after the stream is closed, because the open handle would block
+                // deleting or moving the file.
+                if (_patchedFilesToKeep > 0)
+                {
+                    KeepPatchedFile(file);
+                }
+                else
+                {
+                    File.Delete(file);
+                }
             }
             catch (IOException e)
             {
-                // The delete fails after the data was already written, so the caller must not
+                // The delete or move fails after the data was already written, so the caller must not
                 // retry blindly, or the same pack is applied twice.
                 throw new ExtendedIOException(e.Message + " File is located in " + file, e);
             }            
@@ -118,6 +150,79 @@
 
             // Names carry the time they were made, so ordinal order is the order to patch them in.
             return Directory.GetFiles(directoryPath, "*.bin").OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the applied files still kept for one branch and table, earliest first.
+        /// </summary>
+        public string[] RetrievePatchedFiles(int fromBranchId, string tableName)
+        {
+            // For branch 3 and table "Orders" this resolves to DownloadedDirectory\3\Orders\patched.
+            string tableDirectory = Path.Combine(_dataDownloader.DownloadedDirectory, fromBranchId + "\\" + tableName);
+            return ListPatchedFiles(Path.Combine(tableDirectory, PATCHED_SUBDIRECTORY));
+        }
+
+        /// <summary>
+        /// Total bytes of the applied files still kept for one branch and table.
+        /// </summary>
+        public long GetPatchedSize(int fromBranchId, string tableName)
+        {
+            return RetrievePatchedFiles(fromBranchId, tableName).Sum(file => new FileInfo(file).Length);
+        }
+
+        private static string[] ListPatchedFiles(string patchedDirectory)
+        {
+            if (!Directory.Exists(patchedDirectory))
+            {
+                // A table that has never kept a file has no such folder.
+                return new string[] { };
+            }
+
+            // Names carry the time they were made, so the oldest file comes first.
+            return Directory.GetFiles(patchedDirectory, "*.bin").OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        private void KeepPatchedFile(string file)
+        {
+            string patchedDirectory = Path.Combine(Path.GetDirectoryName(file), PATCHED_SUBDIRECTORY);
+            Directory.CreateDirectory(patchedDirectory);
+
+            // File.Move does not overwrite, so a pack that was downloaded and applied again
+            // replaces its earlier copy here.
+            string patchedFile = Path.Combine(patchedDirectory, Path.GetFileName(file));
+            if (File.Exists(patchedFile))
+            {
+                File.Delete(patchedFile);
+            }
+            File.Move(file, patchedFile);
+
+            TrimPatchedFiles(patchedDirectory);
+        }
+
+        private void TrimPatchedFiles(string patchedDirectory)
+        {
+            string[] patchedFiles = ListPatchedFiles(patchedDirectory);
+            for (int i = 0; i < patchedFiles.Length - _patchedFilesToKeep; i++)
+            {
+                try
+                {
+                    File.Delete(patchedFiles[i]);
+                }
+                catch
+                {
+                    continue; // The pack is already applied and moved; the next patch tries this old file again
+                }
+            }
+        }
+
+        private static bool IsPatchedDirectory(DirectoryInfo root, DirectoryInfo directory)
+        {
+            // Only branch\table\patched holds kept files; branch\patched is a table that happens
+            // to have the same name, and its files are pending.
+            string[] parts = directory.FullName.Substring(root.FullName.Length).Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 3 && string.Equals(parts[2], PATCHED_SUBDIRECTORY, StringComparison.OrdinalIgnoreCase);
         }
 
         public long GetTableStatus(int fromBranchId, string tableName)
@@ -180,9 +285,11 @@
         {
             try
             {
-                // Sums "*.bin" files found directly in every subfolder at any depth; files lying
-                // in DownloadedDirectory itself are not counted.
-                return new DirectoryInfo(_dataDownloader.DownloadedDirectory).GetDirectories("*", SearchOption.AllDirectories).Sum(directory =>
+                // Sums "*.bin" files found directly in every subfolder at any depth, except the
+                // folders of applied files; files lying in DownloadedDirectory itself are not
+                // counted.
+                DirectoryInfo root = new DirectoryInfo(_dataDownloader.DownloadedDirectory);
+                return root.GetDirectories("*", SearchOption.AllDirectories).Where(directory => !IsPatchedDirectory(root, directory)).Sum(directory =>
                 {
                     return directory.GetFiles("*.bin", SearchOption.TopDirectoryOnly).Sum(file => file.Length);
                 });
